In the flat case grid only whole records can be selected, yet clicking a cell selects nothing. A click on any data cell, or on the empty filler area beside them, should select that row, with extended selection working from there too. Clicks in the delete column should keep leaving the selection alone.

The layout switches cell and field selection off and sets record selection to Extended, so the record is the only thing a user can select. The click rule contradicts this: the layout-wide CellClickAction is SelectCell, which directs a click at a kind of item whose selection type is None. The filler field repeats the same value. A click inside a row therefore has nothing it may select, and the user probably has to fall back on the record selector, if the grid displays one.

The setting to correct is the click action, not the selection type. Turning cell selection on would make clicks do something, but it would select single cells, which the existing comment rules out. SelectRecord matches the rule already stated. The filler field needs it as well, because its own setting overrides the layout-wide one, and at star width it can cover a large part of each row.

The delete column is the awkward case. It has no click action of its own, so it would inherit SelectRecord. With three rows selected, a click in the delete cell of a fourth would then collapse the selection to that row, a side effect it does not have today. Giving that field SelectCell explicitly keeps its present behaviour, since cell selection stays off. Take a click on a data cell in the third row: under SelectCell with SelectionTypeCell at None, no record is selected; under SelectRecord the third record is. A following shift-click on a cell in the sixth row should extend that to records three through six.

One consequence needs checking: a click probably makes the record active where it used to make the cell active, so anything that reads the active cell or starts editing from the keyboard should be tried. A data field that sets its own CellClickAction would still override the layout-wide value. A test should pin down SelectRecord on the layout and on the filler field, and SelectCell on the delete field.

@@ -16,13 +16,14 @@
         protected override void CustomizeCaseLayout(FieldLayout caseLayout)
         {
             // Only whole records can be selected, several at once through extended selection; cell
-            // and field selection are switched off.
+            // and field selection are switched off. A click on a cell therefore has to select the
+            // cell's record: SelectCell would select nothing here.
             caseLayout.Settings.SelectionTypeCell = SelectionType.None;
             caseLayout.Settings.SelectionTypeField = SelectionType.None;
             caseLayout.Settings.SelectionTypeRecord = SelectionType.Extended;
             caseLayout.Settings.LabelLocation = LabelLocation.Default;
             caseLayout.Settings.HighlightAlternateRecords = true;
-            caseLayout.FieldSettings.CellClickAction = CellClickAction.SelectCell;
+            caseLayout.FieldSettings.CellClickAction = CellClickAction.SelectRecord;
             //Buttons
             Field buttonsField = new Field()
             {
@@ -35,7 +36,9 @@
             buttonsField.Settings.AllowEdit = false;
             buttonsField.Settings.LabelMaxHeight = 0;
             buttonsField.Settings.LabelClickAction = LabelClickAction.Nothing;
-            buttonsField.Settings.CellClickAction = CellClickAction.SelectCell;
+            // The filler can take up much of the row, so a click on it selects the record just as
+            // a click on a data cell does.
+            buttonsField.Settings.CellClickAction = CellClickAction.SelectRecord;
 
             caseLayout.Fields.Add(buttonsField);
 
@@ -78,6 +81,9 @@
             field.Settings.AllowResize = false;
             field.Settings.LabelWidth = 0;
             field.Settings.CellMinWidth = 25;
+            // Overrides the layout's SelectRecord. Cell selection is off, so a click in the delete
+            // column selects nothing and leaves the records the user has selected as they are.
+            field.Settings.CellClickAction = CellClickAction.SelectCell;
             // Each style is assigned only when set, so leaving either property null keeps the
             // grid's default presenter for that part.
             if (DeleteCellStyle != null)
